A controller reports through IsShowAnimating that its show animation is running, but nothing reports that its hide animation is. Other code should be able to read that too, so it can hold off input or transitions while a screen is leaving. By the time the unload completion delegate runs, the hide should read as finished.

The class keeps an isShowAnimating flag behind the public IsShowAnimating property, but the hide side has no counterpart. UnloadAnimationRoutine tracks progress only in a local variable, completed, which nobody outside the coroutine can read. Code that did not start the hide itself therefore cannot ask whether the controller is still on its way out. IsShowAnimating does not help, because the hide routine does not set it as it enters Hide.

I want a separate flag and property, IsHideAnimating, with a protected setter like its neighbour probably has. Widening IsShowAnimating to cover both directions would be shorter, but it would change the answer existing readers get during a hide, and the name would be wrong. A separate property leaves every current caller alone: DialogController overrides Unload and the load animation hooks, and none of those signatures move.

The flag goes up just before controllerAnimation.Hide is called, so an animation that reports completion immediately still ends with it down. It comes down as the first statement of the completion callback, ahead of the unloadAnimationCompleted check. StartCoroutine runs a coroutine up to its first yield straight away, so clearing the flag any later would let the delegate see a hide that is already over as still running. With no controllerAnimation there is nothing to wait for, so the flag is never raised.

Take a controller with an animation, read one frame into a hide that lasts several frames: today only IsShowAnimating can be asked, and it says nothing about the hide; with the new lines IsHideAnimating gives true, then false once the callback fires. With controllerAnimation null it gives false throughout. A test should pin both cases, plus a delegate that reads the property before its first yield and gets false. One limit remains: if Hide never calls back, for instance because the object is deactivated midway, the flag stays true until a later hide completes. Whether any animation behaves that way still has to be checked.

@@ -43,6 +43,21 @@
 		protected bool			loadAnimationEnded = false;
 		protected bool			unloadCalled = false;
 		protected bool			isShowAnimating = false;
+		protected bool			isHideAnimating = false;
+		
+		/// <summary>
+		/// True from the start of the hide animation until its callback fires; it stays false when
+		/// there is no controllerAnimation.
+		/// </summary>
+		public bool IsHideAnimating
+		{
+			get {
+				return isHideAnimating;
+			}
+			protected set {
+				isHideAnimating = value;
+			}
+		}
 		
 		public bool IsShowAnimating
 		{
@@ -231,7 +246,12 @@
 		{
 			if(controllerAnimation != null) {
 				bool completed = false;
+				isHideAnimating = true;
 				controllerAnimation.Hide(() => {
+					// Cleared before the unload delegate starts, so the delegate already sees the
+					// hide as finished.
+					isHideAnimating = false;
+					
 					// The unload delegate is cleared after it starts, so it runs once per
 					// assignment, while the load delegate stays set.
 					if(unloadAnimationCompleted != null) {
